GameStageManager loses control of the player's way because it shares live objects with its callers. If the wave object passed to setTarget is later given another MissionID, the manager compares that wave with itself, and the previous mission's stages are carried into the new one. A list taken from getClearList empties or grows under its holder, and anyone holding that list or the treasure array can change the record. The way should follow the mission number that setTarget was given, and should change only through the manager's own calls. Existing callers should need no changes.

The class comment describes the way as the stages won, in the order walked, and setTarget decides whether that way continues or starts over. That decision has to be right, because a wrong answer either carries stages into a mission where they do not belong or throws away progress between two battles. As it stands, the answer depends on an object the manager does not own.

The manager stores the EnemyWave reference in target, and the next setTarget compares target.MissionID with ew.MissionID. That works as long as every call brings a different object and nobody touches the old one. If the same EnemyWave instance is refilled and passed again, both sides of the comparison read the same field of the same object. They always agree, so the branch that starts a new way cannot be reached.

Take one wave with MissionID 201, a stage root already won, and a stage next chosen. The wave's MissionID is then set to 202 and the wave goes to setTarget again. The present condition compares 202 with 202, takes the same-mission branch, and adds next to clearList, so mission 202 opens with root and next as stages won. With the number remembered from the earlier call, the comparison is 201 against 202, CleanStageList runs, and the way starts empty.

The opposite error is possible too. If the stored wave has been altered from 201 to 202 elsewhere and a fresh wave for 201 arrives after the battle, the present code sees 202 against 201 and drops a way that should have continued. Remembering 201 keeps it and counts the chosen stage as won. I don't know that any caller recycles wave objects today, but nothing in setTarget tells callers not to, and the resulting state would look plausible enough to be hard to trace.

The only thing setTarget reads from the stored wave is its MissionID, so keeping the number instead of the object is the natural cure. Copying the wave would mean knowing every field of EnemyWave just to preserve one. Adding a reference check, so that an identical object counts as a new mission, would be worse: passing the same wave again after a battle is a legitimate redraw, and it must keep the way.

I make the number nullable so that "no mission yet" stays distinct from any real number, including zero. A null targetMissionID differs from every MissionID, so the first wave still starts a new way, as the target == null test does now. A null wave still cleans the way and leaves no mission behind, so the same mission set afterwards starts anew. I know that the story flow tests pass null, so that path deserves its own plain branch rather than being folded into a longer condition.

The same kind of sharing exists on the way out. getClearList returns clearList itself, so whoever holds the result holds the manager's record. Suppose a caller takes the list while it contains root and next, and then another mission is set: the list in the caller's hands is emptied along with the manager's. In the other direction, a caller that removes or reorders entries changes which stage getLastClearStage returns, since that method simply reads the last element. A loop over the live list would also fail if a redraw added a stage halfway through.

Returning a new list on each call settles both directions. I considered a read-only wrapper, but it would still change under the holder when the way changes, and it would alter the return type that other files compile against. The StageData objects inside remain the same instances, which matters because the map compares the last stage won with its own data by ==. The list is probably only as long as the path through one mission, so the copy should cost little.

The treasure array needs the same treatment at both ends. SetShowTreasureList keeps the array it is given and GetShowTreasureList hands that same array back, so a screen that sorts it for display, or a sender that reuses its buffer, rewrites what the manager remembers. If the array holds 7, 3 and a reader sorts it, the next reader gets 3, 7; with a copy on each side, the stored order stays 7, 3. Null has to remain null, and an empty array must remain empty, because CheckShowTreasureListExist treats both as no list. One small private helper covers both methods.

There is one difference callers can notice: a list or array obtained earlier is now a snapshot. Someone who keeps it and expects later wins to appear must ask again, and two calls no longer return the same object. Code that edits the way through the returned list would stop having any effect, so other callers are worth a check for that. The method comments should state this, and the class comment should say once that the way changes only through the calls here.

A test should reuse a single wave object, change its MissionID from 201 to 202, and expect an empty way with no current stage. A second should alter the old wave and then pass a fresh one for 201, expecting the way to continue with the chosen stage won. A third should hold a result of getClearList across a mission change and find it intact, then clear a returned list and find the manager's own unaffected. The treasure array needs the same check on the way in and the way out, along with null.

@@ -6,13 +6,19 @@
 /// first stage is fought from the battle preparation, so it counts as won when the way starts
 /// there, and a stage chosen counts as won when the map is drawn again (setTarget) after its
 /// battle. The map (the single delegate) is told of a stage won while its nodes stand.
+/// The way changes by the calls here only: it stands under the mission number its wave had when
+/// it was set, and the lists are taken and given as copies, so a wave or a list changed elsewhere
+/// does not touch it.
 /// </summary>
 public class GameStageManager
 {
 	private static GameStageManager mGameStageManager;
 
 	private IGameStageManagerDelegate stageDelegate;
-	private EnemyWave target;
+	/// <summary>
+	/// The mission the way belongs to, as numbered when its wave was set; null without a wave.
+	/// </summary>
+	private int? targetMissionID;
 	private StageData currentStage;
 	private List<StageData> clearList = new List<StageData>();
 	/// <summary>
@@ -49,15 +55,24 @@
 
 	/// <summary>
 	/// Another mission's wave starts a new way; the same mission's (the map drawn again after a
-	/// battle) keeps it, the stage chosen now won.
+	/// battle) keeps it, the stage chosen now won. No wave ends the way. Only the mission number
+	/// is kept, not the wave: the same object may come again filled for another mission, and
+	/// would then be compared with itself.
 	/// </summary>
 	public void setTarget(EnemyWave ew)
 	{
-		if (target == null || ew == null || target.MissionID != ew.MissionID)
+		if (ew == null)
+		{
+			CleanStageList();
+			targetMissionID = null;
+			return;
+		}
+
+		if (targetMissionID != ew.MissionID)
 			CleanStageList();
 		else if (currentStage != null && !clearList.Contains(currentStage))
 			clearList.Add(currentStage);
-		target = ew;
+		targetMissionID = ew.MissionID;
 	}
 
 	public StageData getCurrentStage()
@@ -81,9 +96,13 @@
 		return clearList.Count > 0 ? clearList[clearList.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// The stages won so far, in the order walked. A list of the caller's own: it does not follow
+	/// the way afterwards, and changing it does not change the way.
+	/// </summary>
 	public List<StageData> getClearList()
 	{
-		return clearList;
+		return new List<StageData>(clearList);
 	}
 
 	public bool CheckShowTreasureListExist()
@@ -91,13 +110,24 @@
 		return showTreasureList != null && showTreasureList.Length > 0;
 	}
 
+	/// <summary>
+	/// A copy of the treasures shown, in the order they were set; null before.
+	/// </summary>
 	public int[] GetShowTreasureList()
 	{
-		return showTreasureList;
+		return copyTreasureList(showTreasureList);
 	}
 
+	/// <summary>
+	/// Keeps a copy, so the caller may go on using its array.
+	/// </summary>
 	public void SetShowTreasureList(int[] list)
 	{
-		showTreasureList = list;
+		showTreasureList = copyTreasureList(list);
+	}
+
+	private static int[] copyTreasureList(int[] list)
+	{
+		return list != null ? (int[])list.Clone() : null;
 	}
 }
